The settings dialog throws away edits without a word. If a user changes the trigger lines, trigger modes, format file or capture format and then presses Cancel or closes the window from the title bar, the dialog closes and every change is lost, even while the red "not applied" label is on screen.

Closing by any route other than Done should ask first when there are unapplied edits. Opening the dialog and closing it without touching anything should not ask. Callers should be able to turn the question off and to ask whether edits are pending.

The dialog works on a private copy of the settings. Radio clicks write straight into fields such as m_CaptureTriggerSelect or m_SnapshotMode. The checkboxes, the format file box and the capture format combo are read back by PullFromUI only when Done is pressed. Done then builds a fresh IdeaApiSettings and hands it to the callback. buttonCancel_Click just calls this.Close(), and closing from the title bar does the same. Either way PullFromUI and the callback are skipped, so whatever the user changed disappears silently. The only sign that something was pending is ChangesNotAppliedLabel, which SetModified shows and ClearModified hides. Nothing reads that state when the form is about to close.

The fix has to work for every way the form can close, not only for the Cancel button. For that reason I do not put a prompt inside buttonCancel_Click. I override OnFormClosing instead. Cancel, the title bar close box and a modal DialogResult all pass through it. The Cancel handler keeps its single this.Close() and only its comment changes. Done already calls ClearModified before this.Close(), so if the closing check keys off the modified state, Done passes straight through without asking. I add a comment next to that call so nobody moves it below the Close later.

I need a real flag for that state. I will not read ChangesNotAppliedLabel.Visible, because a control's Visible getter also depends on its parents and reads false whenever the form is not shown. So m_bModified is set in SetModified and cleared in ClearModified, alongside the label. The label and the flag are changed in the same two places, so they cannot drift apart.

The flag exposes a problem with when SetModified is called. PushToUI calls ClearModified first and then assigns comboBoxCaptureFormat.SelectedIndex. Judging by its name, comboBoxCaptureFormat_SelectedIndexChanged is probably wired to that control's SelectedIndexChanged event. It calls SetModified without checking anything. Whenever the assigned index differs from the combo's previous index, drawing the controls marks the dialog modified. The label can then already be red when the dialog opens, and with the new prompt every plain open-then-Cancel would ask a pointless question. OnNewCaptureFormat checks m_bUILoaded, but that flag is set to true before PushToUI runs, so it does not help either.

I therefore add m_bPushingToUI. PushToUI sets it around its whole body in a try/finally, and SetModified returns early while it is set. Events raised while PushToUI draws the controls no longer count as edits, and the label stays hidden after the initial draw as its own comment already promises. The try/finally matters. If a control assignment throws partway through, a flag left stuck at true would silence every later edit, and that would defeat the purpose of the prompt. PushToUI is public, so a caller that redraws the controls later also ends up with a clean modified state. That fits, because PushToUI overwrites unsaved text and combo edits anyway.

One consequence of the suppression is worth stating. If the stored format is IDEA_TYPE_MONO_8, drawing selects index 0. OnNewCaptureFormat, if it is wired to the same event, pushes the combo back to index 1, and today that marks the dialog modified. Under the new lines that happens during the push and stays silent. Done still stores RGB 24 through PullFromUI, exactly as before. Cancel does not ask, which I think is right, because the user has not edited anything that could be discarded.

In OnFormClosing I only ask when the close comes from the user or from a dialog result. That means CloseReason.UserClosing or CloseReason.None, since a modal close triggered through DialogResult probably reports None. Windows shutdown, task manager, application exit and the owner closing are never held up by a message box. I also skip the question if e.Cancel is already true, because another handler or validation has already kept the form open. The question is a Yes/No MessageBox owned by the form. No is the default button, so a stray Enter keeps the edits. Any answer other than Yes sets e.Cancel. Then base.OnFormClosing runs, so the FormClosing event still reaches any subscriber. If the dialog is modal and its Cancel button carries a DialogResult, WinForms probably resets DialogResult to None when the close is cancelled, and the dialog simply stays up. That still has to be checked against how the device class shows the form.

The option is a plain property, ConfirmDiscardOnClose, backed by a field and true by default. A caller that wants the old silent close can set it to false. It is a read/write property rather than an auto-property with an initializer, to stay within the older C# the file is written in. HasUnappliedChanges is a read-only view of m_bModified. A host that closes the dialog itself, or a test, can ask about pending edits without touching the label.

The device code constructs the dialog as new IdeaInterface_API_Settings(m_VideoFormatFolder, Settings, SettingsCallback). The test harness builds one with a lambda callback and presses Done. Neither uses the new members, and the constructor signature is unchanged. Done still calls PullFromUI, then the callback, then ClearModified, then Close. The object handed to the callback is built from the same fields as today, so both callers get exactly what they get now. In the test path the form is probably never shown, so Close may not raise FormClosing at all. Even if it does, m_bModified is already false by then.

First example. Settings arrive with CaptureTriggerSelect 1 and CaptureMode TRIGGER_ON_RISING_EDGE. The user clicks Trig 2, which sets m_CaptureTriggerSelect to 2 and calls SetModified, and then clicks Cancel. Today the form closes, no callback runs and the switch to line 2 is lost. Under the new lines m_bModified is true and the reason is a user close, so the question appears. Answering No keeps the dialog open with Trig 2 still checked. Answering Yes closes it, again with no callback.

Second example. The same settings arrive and the dialog draws its controls. If the combo's index moves from its designer value to 1, today SetModified fires during PushToUI and the label shows red with nothing edited. Under the new lines that call returns early, the label stays hidden, HasUnappliedChanges is false, and Cancel closes without asking.

The comments have to follow the behaviour. The header's "Cancel closes without calling back" gains the question. The Cancel handler's summary mentions the check. The new fields get short summaries in the file's style, and the comment above PushToUI's ClearModified now explains why events during the push do not count.

A test should pin down several things. A freshly constructed dialog reports no unapplied changes. Calling PushToUI again still reports none. After pressing Done the state is cleared and the callback receives the same values as today. With ConfirmDiscardOnClose set to false, closing goes ahead silently. The message box itself is better checked by hand, because a unit test cannot answer it.

@@ -5,7 +5,8 @@
  * the controls. The trigger radio buttons have AutoCheck off, so each click handler changes one
  * field and then redraws its whole group from the fields. Any edit shows the red "not applied"
  * label. Done runs PullFromUI to read the controls back into the fields, builds a fresh
- * IdeaApiSettings, passes it to the callback and closes. Cancel closes without calling back.
+ * IdeaApiSettings, passes it to the callback and closes. Cancel closes without calling back;
+ * closing any way but Done while edits are unapplied first asks the user before discarding them.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,35 @@
         /// receive a non-null delegate.
         /// </summary>
         private SettingsChangedCallback m_OnSettingsChanged;
+        /// <summary>
+        /// True while PushToUI draws the controls, so the change events raised by that drawing
+        /// are not counted as user edits.
+        /// </summary>
+        private bool m_bPushingToUI = false;
+        /// <summary>
+        /// Follows the red "not applied" label: set by SetModified, cleared by ClearModified.
+        /// OnFormClosing reads it to decide whether to ask before discarding edits.
+        /// </summary>
+        private bool m_bModified = false;
+        private bool m_bConfirmDiscardOnClose = true;
+
+        /// <summary>
+        /// When true (the default), closing the dialog any way other than Done while edits are
+        /// unapplied asks the user first. Set false to close silently.
+        /// </summary>
+        public bool ConfirmDiscardOnClose
+        {
+            get { return m_bConfirmDiscardOnClose; }
+            set { m_bConfirmDiscardOnClose = value; }
+        }
+
+        /// <summary>
+        /// True while the dialog holds edits that Done has not yet delivered.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get { return m_bModified; }
+        }
         /// <summary>
         /// These defaults only last until the constructor overwrites both fields from the incoming
         /// settings.
@@ -110,23 +140,32 @@
         public void PushToUI()
         {
             // This runs outside the guard, so the label is hidden even when the controls are not
-            // yet drawn.
+            // yet drawn. Change events raised while drawing are ignored by SetModified, so the
+            // dialog still counts as unmodified afterwards.
             ClearModified();
 
-            if (m_bUILoaded)
-            {
-                // Push to the UI
-                SetSnapshotTriggerRadioButtons();
-                SetCaptureTriggerRadioButtons();
-
-                checkBoxAutoDetect.Checked                  = m_bAutoDetect;
-                checkBoxAutoSwitch.Checked                  = m_bAutoSwitch;
-                textBoxFormatFile.Text                      = m_sVideoFormatFile;
-                // Combo index comes from the item order in the designer: 0 Monochrome 8-bit, 1 RGB
-                // 24-bit, 2 RGB 32-bit.
-                comboBoxCaptureFormat.SelectedIndex         = GetSelIndexFromCaptureFormat(m_CaptureFormat);
-
-                UpdateLabels();
+            m_bPushingToUI = true;
+            try
+            {
+                if (m_bUILoaded)
+                {
+                    // Push to the UI
+                    SetSnapshotTriggerRadioButtons();
+                    SetCaptureTriggerRadioButtons();
+
+                    checkBoxAutoDetect.Checked                  = m_bAutoDetect;
+                    checkBoxAutoSwitch.Checked                  = m_bAutoSwitch;
+                    textBoxFormatFile.Text                      = m_sVideoFormatFile;
+                    // Combo index comes from the item order in the designer: 0 Monochrome 8-bit, 1 RGB
+                    // 24-bit, 2 RGB 32-bit.
+                    comboBoxCaptureFormat.SelectedIndex         = GetSelIndexFromCaptureFormat(m_CaptureFormat);
+
+                    UpdateLabels();
+                }
+            }
+            finally
+            {
+                m_bPushingToUI = false;
             }
         }
 
@@ -383,12 +422,20 @@
         /// setting.
         /// </summary>
         private void SetModified()
-        {            
+        {
+            // Controls being drawn by PushToUI are not user edits.
+            if (m_bPushingToUI)
+            {
+                return;
+            }
+
+            m_bModified = true;
             ChangesNotAppliedLabel.Visible = true;
         }
 
         private void ClearModified()
-        {            
+        {
+            m_bModified = false;
             ChangesNotAppliedLabel.Visible = false;
         }
                 
@@ -586,7 +633,7 @@
 
         /// <summary>
         /// Closes without PullFromUI or the callback, so any edits left in the fields are not
-        /// delivered.
+        /// delivered. If edits are unapplied, OnFormClosing asks the user before the form closes.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
@@ -603,6 +650,7 @@
             {
                 PullFromUI();        
                 DoSettingsChangedCallback();
+                // Cleared before Close so OnFormClosing finds nothing left to discard.
                 ClearModified();
                 this.Close();
 
@@ -610,6 +658,32 @@
         }
 
         /// <summary>
+        /// Asks before throwing away unapplied edits when the user closes the dialog by Cancel or
+        /// the title bar. Done clears the modified state first, and shutdown, application exit or
+        /// owner closing is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_bModified && m_bConfirmDiscardOnClose && !e.Cancel &&
+                (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                DialogResult Answer = MessageBox.Show(this,
+                                                      "Changes have not been applied. Close and discard them?",
+                                                      "Discard Changes",
+                                                      MessageBoxButtons.YesNo,
+                                                      MessageBoxIcon.Question,
+                                                      MessageBoxDefaultButton.Button2);
+
+                if (Answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Only flags the change. No renderer field exists here to store the choice.
         /// </summary>
         private void OnClickWinformsRenderer(object sender, EventArgs e)
